The event's three deadlines don't agree on how to say "not set yet". The quest and pylon deadlines use the largest possible date, while the keycard deadline starts at the type's default, which reads as long past. Anyone touching the timing code has to know that convention and remember to test for the magic date before doing arithmetic. We want an unset deadline to be plainly absent, with one meaning for all three: it never fires. Timer lengths, stage order, the remaining time reported and the moment each stage is entered must stay exactly as they are.

The class keeps three points in time: questDeadline, keycardDeadline and pylonsAt. Two of them start at DateTime.MaxValue, and their comments have to explain that this date really means nothing is scheduled. The third, keycardDeadline, has no initialiser, so it starts at the DateTime default, the smallest date there is. The same idea, a timer that has not been started, is therefore written in two opposite ways within a few lines.

The opposite defaults matter because Tick compares the current time with each field using the same operator. An unset questDeadline compares as never reached, while an unset keycardDeadline compares as reached long ago. That is probably harmless today, since Init assigns the keycard deadline and ticking before that point should do nothing, but it holds only because of ordering elsewhere. The field gives no hint of it, and a reader who has just learned the MaxValue rule would guess wrong.

RemainingMs shows the other cost of the convention. It has to compare questDeadline with DateTime.MaxValue before subtracting, because the difference between that date and now is thousands of years, and in milliseconds that is far beyond what a uint holds. The guard is correct, but nothing in the type asks for it. Another piece of code that subtracted pylonsAt in the same way would compile happily and produce nonsense.

C# has a direct way to say that a value may be absent, so I make all three fields DateTime? and drop the initialisers. Null then means not scheduled for each of them, and the comments can describe when a value appears instead of decoding a special date. The compiler also helps from then on: a subtraction on a nullable gives a nullable result, so the missing case can no longer slip silently into a cast to uint.

For the comparisons I add a small private IsDue that takes the deadline and the current time. It returns false for null and otherwise uses the same inclusive test, now >= moment. The lifted >= operator on a nullable would already give false for null, so the plain comparisons would still work. I prefer the helper because that lifted result is exactly the kind of quiet rule I am trying to get rid of; IsDue states once that an absent deadline never fires, and Tick reads as a list of questions. I pass now in rather than reading the clock inside, so the three branches keep judging one and the same instant.

Setting the deadlines is also spelled out three times as DateTime.UtcNow.AddSeconds, around expressions of varying shape. A matching DeadlineIn gives that step a name, so Init, the terminal selection and the spawn all say how long to wait and nothing else. It takes a double, the type AddSeconds takes, so the seconds passed through are unchanged. The conversion to DateTime? happens implicitly on assignment.

The terminal selection needs some care. Its length comes from the quest's own timer global and falls back to 600 only when the lookup yields null. Seconds looks like a natural replacement, but it probably also uses its fallback when the value is not positive, as the comment above the keycard assignment suggests. A global holding 0 ends the quest at the next tick today, and with Seconds it would give ten minutes. That would be a change in behaviour hidden inside a readability change, so I keep the ?? 600 and the cast to float, and only pull the lookup into a local so the expression can be read.

In numbers, take the state before any recall. Under the present lines questDeadline is DateTime.MaxValue, RemainingMs matches it and returns 0, and now >= questDeadline is false. Under the new lines questDeadline is null, RemainingMs returns 0 because there is no value to bind, and IsDue returns false. Both versions report zero and neither enters stage 1000.

Now suppose the recall is started at 12:00:00 with a timer of 600 seconds. Both versions hold 12:10:00. At 12:08:29.5 there are 90.5 seconds left and both return 90500, since the clamp and the cast are the same. At exactly 12:10:00 the comparison is inclusive in both, so stage 1000 is entered then, and if RemainingMs is read a little later the negative difference is still clamped to 0. The pylon time works alike: a spawn at 12:00:30 with the default of 25 gives 12:00:55 either way.

The order and conditions of the branches in Tick stay as they are. The keycard check still requires that stage 100 is absent, because that deadline keeps its value after the recall and would otherwise become due in the middle of the quest. I considered clearing it at the recall instead, but then the rule would depend on a second place remembering to do so. Likewise the pylon branch keeps its checks for stages 200 and 250; the latter is what stops it from entering again once pylonsAt has passed.

I also considered a single small timer type wrapping start, due and remaining. It would be tidy, but only the quest deadline ever needs a remaining time, so most of it would serve one field. Two one-line helpers and nullable fields cover the need without a new concept. All three fields are private, so no caller can notice that their type changes.

Tests should pin the behaviour at the edges rather than the representation. Before a recall the reported time should be 0 and stage 1000 must not be entered however long the keycard wait lasts; the keycard deadline should lead to 9991 only when stage 100 is missing; a quest timer global of 0 should still be due at once. A case where no Assaultron spawns is worth having too, since pylonsAt then stays null and stage 250 must never come from Tick.

@@ -59,11 +59,15 @@
         private int synchronized;
         private Actor assaultron;
         /// <summary>
-        /// MaxValue means no quest timer is running: RemainingMs reports 0 and the deadline branch
-        /// in Tick cannot fire until a terminal selection sets it.
-        /// </summary>
-        private DateTime questDeadline = DateTime.MaxValue;
-        private DateTime keycardDeadline;
+        /// Null means no quest timer is running: RemainingMs reports 0 and the deadline branch in
+        /// Tick cannot fire until a terminal selection sets it.
+        /// </summary>
+        private DateTime? questDeadline;
+        /// <summary>
+        /// Null until Init starts the keycard wait; Tick enters 9991 once the current time reaches
+        /// it, provided stage 100 has not been entered.
+        /// </summary>
+        private DateTime? keycardDeadline;
         /// <summary>
         /// finishing is set by Finish and Dispose and stops further stages, selections, spawns,
         /// joins and activations; subscribed lets Dispose unsubscribe only once; keySpent limits
@@ -74,10 +78,23 @@
         private const uint SpawnTimerGlobal = 0x00454CB9;
         private const uint LockOnTimerGlobal = 0x00454CD6;
         /// <summary>
-        /// Stays MaxValue until the Assaultron spawns; Tick enters stage 250 once the current time
-        /// reaches it.
-        /// </summary>
-        private DateTime pylonsAt = DateTime.MaxValue;
+        /// Null until the Assaultron spawns; Tick enters stage 250 once the current time reaches
+        /// it.
+        /// </summary>
+        private DateTime? pylonsAt;
+
+        /// <summary>
+        /// The moment that lies the given number of seconds after the current time.
+        /// </summary>
+        private static DateTime DeadlineIn(double seconds) =>
+            DateTime.UtcNow.AddSeconds(seconds);
+
+        /// <summary>
+        /// True once now has reached the deadline, the exact moment included; a deadline that has
+        /// not been set is null and is never due.
+        /// </summary>
+        private static bool IsDue(DateTime? deadline, DateTime now) =>
+            deadline is { } moment && now >= moment;
 
         /// <summary>
         /// Reads a GLOB's float value and uses the fallback when the global is missing or not
@@ -129,8 +146,7 @@
             IsRunning = true;
             // With the global missing or not positive this is 600 seconds; if it passes before
             // stage 100, Tick enters 9991.
-            keycardDeadline =
-                DateTime.UtcNow.AddSeconds(Seconds(KeycardTimerGlobal, 600));
+            keycardDeadline = DeadlineIn(Seconds(KeycardTimerGlobal, 600));
             Enter(50);
             base.Tick(0);
         }
@@ -161,11 +177,14 @@
 
         /// <summary>
         /// Milliseconds left until questDeadline, clamped at zero, e.g. a deadline 90.5 s away
-        /// gives 90500.
-        /// </summary>
-        private uint RemainingMs() => questDeadline == DateTime.MaxValue
-            ? 0 : (uint)Math.Max(0,
-                (questDeadline - DateTime.UtcNow).TotalMilliseconds);
+        /// gives 90500; zero as well while no quest timer is running.
+        /// </summary>
+        private uint RemainingMs()
+        {
+            if (questDeadline is not { } deadline) return 0;
+            return (uint)Math.Max(0,
+                (deadline - DateTime.UtcNow).TotalMilliseconds);
+        }
 
         public override void HandleTerminalSelection(
             StoryTellerTerminalSelection selection)
@@ -177,9 +196,9 @@
                 history.Contains(100) || finishing) return;
             // Length comes from the GLOB referenced by the quest's QTLM field, or 600 seconds when
             // the quest or that global is missing.
-            questDeadline = DateTime.UtcNow.AddSeconds((float)
-                (worldState.DataService.Get<GLOB>(quest?.QTLM_TimerLengthMax_GLOB ?? 0)
-                        ?.Fltv ?? 600));
+            var questTimer = worldState.DataService
+                .Get<GLOB>(quest?.QTLM_TimerLengthMax_GLOB ?? 0);
+            questDeadline = DeadlineIn((float)(questTimer?.Fltv ?? 600));
             Enter(100);
             // Spawn delay defaults to 30 seconds; the callback rechecks finishing, so an event
             // that ended in the meantime spawns nothing.
@@ -218,7 +237,7 @@
             questScript.OnAssaultronSpawned(this);
             Enter(200);
             StartWave(FirstWave);
-            pylonsAt = DateTime.UtcNow.AddSeconds(Seconds(LockOnTimerGlobal, 25));
+            pylonsAt = DeadlineIn(Seconds(LockOnTimerGlobal, 25));
         }
 
         public override void ActorJoinQuest(AccountSession session)
@@ -325,9 +344,10 @@
             var now = DateTime.UtcNow;
             // Branches are exclusive and checked in this order. Example: recall at T with a 600 s
             // timer enters 1000 at T+600 even if stage 250 was still pending.
-            if (!history.Contains(100) && now >= keycardDeadline) Enter(9991);
-            else if (now >= questDeadline) Enter(1000);
-            else if (history.Contains(200) && !history.Contains(250) && now >= pylonsAt)
+            // A deadline that has not been set yet is never due, so its branch is skipped.
+            if (!history.Contains(100) && IsDue(keycardDeadline, now)) Enter(9991);
+            else if (IsDue(questDeadline, now)) Enter(1000);
+            else if (history.Contains(200) && !history.Contains(250) && IsDue(pylonsAt, now))
             {
                 // Stage 250 is recorded before the script is told, so its IsStageDone(250) already
                 // returns true.
